Rewrite how the list converter carries a list's output and sizing fields between the report model and the JSON design model. Today the same six fields are written out twice in different shapes, one run of assignments and one object initializer, with the defaults and the zero-size rule inline in only one of them. The zero-size rule itself is spelled out twice. That makes it easy to add a field to one direction and forget the other. We want the two directions readable against each other and each rule stated once. Converted results must stay exactly the same both ways.

Both Convert methods carry the same six fields: DataInstanceElementOutput, DataInstanceName, OverflowName, FixedWidth, FixedHeight and ConsumeWhiteSpace. Towards JSON they are plain assignments sitting after the child items, group and sort expressions. Towards the report model they sit inside an object initializer that also holds Grouping, and there each one has a rule attached. Nothing is wrong with the values that come out. The weakness is that the correspondence between the two directions has to be reconstructed by reading two differently shaped blocks in two methods.

That matters because the directions are deliberately not mirror images. Towards JSON every value is copied as it stands. Towards the report model a null output setting or white space setting takes its DefaultValues3 value, a null name becomes string.Empty, and a zero fixed size becomes the length that comes from casting a null string. A comment in the JSON direction already has to point at the reverse direction to explain the sizes. If a seventh field is added to one block only, it is silently dropped on the way through, and nothing in the layout of the code draws attention to it.

I want the six fields in a pair of private overloads, CopyListFields, one per direction, standing next to each other with the fields in the same order. Overloading by parameter type matches how Convert itself is already arranged, and the source and target types are swapped between the two, so a call can only bind to the intended one. Each Convert then reads as the steps of a conversion, and the field rules live in one place. The helpers assign into a list that is already created, which is also how ConvertReportItem and ConvertDataRegion are used right after.

The zero-size conditional appears once for the width and once for the height, including the odd double cast. I give it a small helper, ZeroToUnset, so that the cast is written once. I keep the expression exactly as it is, because what a null string turns into is decided by the Length type and I have no reason to replace it with default or anything else that might not be equal.

I considered making the mapping truly symmetric, by leaving default values out of the JSON or by applying the zero rule in both directions. Either would change what the JSON side receives, and saved designs or a client may probably depend on that, so it does not belong in a restructuring. A table of getter and setter pairs would also put the fields together, but for six fields it adds indirection and makes the individual rules harder to read. Grouping stays in the initializer, since it goes through ReportConverter2 and is not one of the plain fields.

Order deserves care. Towards JSON the six assignments still run after SortExpressions and before ConvertReportItem. Towards the report model they still run after Grouping is converted and before the children are added, just as statements on the new object instead of inside its initializer. So if any of those calls throws, it does so at the same point as before, and the shared converters still see a list with its own fields filled in.

As an example, take a JSON list with DataInstanceName null, OverflowName "Rest", FixedWidth zero and FixedHeight of two inches. Under the present lines the model list gets an empty DataInstanceName, "Rest", an unset width and a height of two inches. With CopyListFields and ZeroToUnset it gets the same four values. In the other direction, a model list whose FixedWidth is zero yields a zero FixedWidth in the JSON now, and still does, because the JSON overload never calls ZeroToUnset.

Tests should pin the asymmetry, since that is what a later tidy-up could flatten. One case should convert a JSON list with the nullable fields left null and both sizes zero, and check the defaults, the empty names and the unset lengths. Another should give all six fields distinct, non-default values and check each one in both directions; different width and height values would catch a swapped pair. A third should check that a zero size in the model reaches the JSON unchanged.

@@ -2,7 +2,8 @@
  * Converts list data regions between the page report model and the JSON design model. Each
  * direction maps child report items, grouping, sorting and the list-level output and sizing
  * fields, then calls ReportConverter2.ConvertReportItem followed by ConvertDataRegion with the new
- * object and its source.
+ * object and its source. The output and sizing fields are carried by the two CopyListFields
+ * overloads, one per direction; a field added to one of them belongs in the other as well.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -24,14 +25,7 @@
             jsonList.ReportItems = list.ReportItems?.ToArray() ?? Enumerable.Empty<ReportItem>().ToArray();
             jsonList.Group = ReportConverter2.ConvertGrouping(list.Grouping);
             jsonList.SortExpressions = ReportConverter2.ConvertSorting(list.Sorting);
-            jsonList.DataInstanceElementOutput = list.DataInstanceElementOutput;
-            jsonList.DataInstanceName = list.DataInstanceName;
-            jsonList.OverflowName = list.OverflowName;
-            // Fixed sizes are copied unchanged here; the reverse direction turns a zero size back
-            // into an unset length.
-            jsonList.FixedWidth = list.FixedWidth;
-            jsonList.FixedHeight = list.FixedHeight;
-            jsonList.ConsumeWhiteSpace = list.ConsumeWhiteSpace;
+            CopyListFields(list, jsonList);
 
             ReportConverter2.ConvertReportItem(jsonList, list);
             ReportConverter2.ConvertDataRegion(jsonList, list);
@@ -48,14 +42,9 @@
         {
             GrapeCity.QuaveRen.PageReportModel.List romList = new GrapeCity.QuaveRen.PageReportModel.List()
             {
-                Grouping = ReportConverter2.ConvertGrouping(list.Group),
-                DataInstanceElementOutput = list.DataInstanceElementOutput ?? DefaultValues3.DataInstanceElementOutput,
-                DataInstanceName = list.DataInstanceName ?? string.Empty,
-                OverflowName = list.OverflowName ?? string.Empty,
-                FixedWidth = list.FixedWidth.IsZero ? (Length)(string)null : list.FixedWidth,
-                FixedHeight = list.FixedHeight.IsZero ? (Length)(string)null : list.FixedHeight,
-                ConsumeWhiteSpace = list.ConsumeWhiteSpace ?? DefaultValues3.ConsumeWhiteSpace
+                Grouping = ReportConverter2.ConvertGrouping(list.Group)
             };
+            CopyListFields(list, romList);
 
             // Children and sort expressions are added to the collections the new list already
             // holds; a null JSON item array adds nothing.
@@ -67,5 +56,33 @@
 
             return romList;
         }
+
+        // ROM to JSON: every value is copied unchanged, zero fixed sizes included.
+        private static void CopyListFields(GrapeCity.QuaveRen.PageReportModel.List source, GrapeCity.QuaveRen.Rdl.Json.Design.List target)
+        {
+            target.DataInstanceElementOutput = source.DataInstanceElementOutput;
+            target.DataInstanceName = source.DataInstanceName;
+            target.OverflowName = source.OverflowName;
+            target.FixedWidth = source.FixedWidth;
+            target.FixedHeight = source.FixedHeight;
+            target.ConsumeWhiteSpace = source.ConsumeWhiteSpace;
+        }
+
+        // JSON to ROM: missing values become their defaults and a zero fixed size becomes an
+        // unset length.
+        private static void CopyListFields(GrapeCity.QuaveRen.Rdl.Json.Design.List source, GrapeCity.QuaveRen.PageReportModel.List target)
+        {
+            target.DataInstanceElementOutput = source.DataInstanceElementOutput ?? DefaultValues3.DataInstanceElementOutput;
+            target.DataInstanceName = source.DataInstanceName ?? string.Empty;
+            target.OverflowName = source.OverflowName ?? string.Empty;
+            target.FixedWidth = ZeroToUnset(source.FixedWidth);
+            target.FixedHeight = ZeroToUnset(source.FixedHeight);
+            target.ConsumeWhiteSpace = source.ConsumeWhiteSpace ?? DefaultValues3.ConsumeWhiteSpace;
+        }
+
+        private static Length ZeroToUnset(Length size)
+        {
+            return size.IsZero ? (Length)(string)null : size;
+        }
     }
 }
